When thumbnails are created without blocking, a caller only ever hears about success. If thumbgen exits without writing the thumb file, nothing is raised, and if it hangs, the polling simply carries on, so a window waiting for its thumbnail or stripe waits forever. Callers need a notification that the run ended without a file. They also need an optional limit, in milliseconds, on how long thumbgen may go without a new snapshot before it is stopped. The limit is off by default, and existing callers of the non-blocking mode must see no difference.

In non-blocking mode the whole outcome rests on timerMonitor_Tick. Once thumbgenProcess.HasExited is true, it sets _exitedFired and then looks for _thumbFile. If the file is there, _exited is raised. If it is not, nothing happens, and because the flag is already set, every later tick returns at its first line. The comment above that check even says so: the event is never raised for this instance. A failed run is therefore indistinguishable from one that is still working.

The second gap is a process that never exits. The tick only does something when HasExited is true, so a hung thumbgen leaves the handler polling with no end. The header comment describes the blocking mode as extending its wait while the snapshot count keeps rising, so the idea of judging progress by that count already exists here. The non-blocking side just has no counterpart to it.

I want a separate Failed event rather than raising Exited in every case. Today Exited implies that the thumb file exists, and a handler probably goes straight on to load it. Raising it without a file would break that assumption for code that is correct now. With a second event, a caller who does not subscribe sees exactly what it sees today, and one who does gets one of the two signals, never both, since _exitedFired guards them together.

For the hang, I add a public StallTimeout field in the same plain style as WaitForExit. It defaults to 0, which means no limit. Picking a non-zero default would be tempting, but it would start killing slow runs that currently finish, and a slow disk or a long video can make a run slow without making it broken. The caller knows how long it is willing to wait, so the choice belongs there.

The limit measures time since the last new snapshot, not total running time. A stripe may legitimately take long as a whole while producing snapshots steadily, and a total cap would punish that. So the tick compares _thumbsCreated with the count it last saw; if it has risen, it stores the new count and restarts a Stopwatch. Only when there is no rise and the elapsed milliseconds reach StallTimeout does it kill the process. I use Stopwatch because it comes from System.Diagnostics, as Process does, and is not upset by a change to the system clock.

Killing does not itself raise anything. The process needs a moment to go away, and a later tick sees HasExited and decides by the file, through the same branch as a normal exit. That keeps a single place where the outcome is settled. It also means that a killed run which had already written its file still raises Exited, which I think is right: the caller asked for a file and has one. Kill can throw if the process ends between the HasExited check and the call, and an exception escaping a timer tick would be far worse than a missed kill, so I swallow it there. The watch is restarted just before the attempt, so if Kill really fails it is retried after another full interval and not on every tick.

Take a run that exits without writing its file. Under the present lines _exitedFired becomes true, File.Exists returns false, and no handler is called then or later. Under the new lines the same tick falls to the else branch and raises Failed once. If the file exists, both versions raise Exited and nothing else.

Now take StallTimeout at 20000 and a stripe whose snapshots stop at 5 while the process hangs. Today each tick finds HasExited false and returns having done nothing, indefinitely. With the change, the tick that first sees 5 stores it and restarts the watch; when 20000 milliseconds pass with the count still at 5, thumbgen is killed, and a following tick raises Failed if there is no file. With StallTimeout left at 0 the stall check returns immediately, so the hang behaves as before.

Two things deserve care. The stored count and the watch have to be reset just before timerMonitor.Start, so the time before the first snapshot counts against the limit too. And any work thumbgen does after its last snapshot also counts as silence, so a caller should choose a limit that comfortably covers it. The header comment and the comment in the tick both become incomplete and need rewording.

Tests should pin down four cases with a stand-in executable: exit without a file raises Failed once and never Exited; exit with a file raises only Exited; a hang with a limit set ends in Failed; and steady snapshots whose total time exceeds the limit are not killed. A fifth, a hang with the default of 0, should confirm that the process is left alone.

@@ -3,8 +3,9 @@
  * NumThumbsInStripe, from a video into a file, and reads its redirected output to count snapshots
  * and to pick up the duration and frame size. Create either blocks, extending its wait in
  * 15-second steps while the snapshot count keeps rising, or starts a Windows Forms timer whose
- * Tick polls for exit and raises Exited. The output handler runs on its own thread and writes
- * _thumbsCreated, _duration and _videoSize, which Create and the properties read. CreateStripe and
+ * Tick polls for exit, kills a stalled run if StallTimeout is set, and raises Exited or Failed.
+ * The output handler runs on its own thread and writes _thumbsCreated, _duration and _videoSize,
+ * which Create, the Tick handler and the properties read. CreateStripe and
  * WaitForExit take effect only if set before Create. Static helpers crop a source rectangle to the
  * target aspect ratio around its centre and scale it.
  */
@@ -74,6 +75,13 @@
         }
 
         /// <summary>
+        /// Raised by the timer tick in non-blocking mode when thumbgen has ended without a thumb
+        /// file, at most once per instance and never together with Exited. A failure to start is
+        /// reported by the return value of Create instead.
+        /// </summary>
+        public event EventHandler Failed;
+
+        /// <summary>
         /// Throws when ffmpeg.exe is not in the application folder; otherwise it configures a
         /// hidden, non-shell process in workingFolder with args, waits up to 10 seconds and then
         /// closes and disposes it.
@@ -103,6 +111,14 @@
         }
 
         public bool WaitForExit = true;
+
+        /// <summary>
+        /// Non-blocking mode only: milliseconds thumbgen may run without a new snapshot before it
+        /// is killed. 0 means no limit.
+        /// </summary>
+        public int StallTimeout = 0;
+        private int _lastThumbsCreated = 0;
+        private Stopwatch _sinceLastThumb = new Stopwatch();
 
         private string _thumbFile; 
         public string ThumbFile 
@@ -186,6 +202,8 @@
                 {
                     // Non-blocking mode: the tick handler polls for exit, and Create returns at
                     // once.
+                    _lastThumbsCreated = 0;
+                    _sinceLastThumb = Stopwatch.StartNew();
                     timerMonitor.Start();
                 }
             }
@@ -214,8 +232,8 @@
         void timerMonitor_Tick(object sender, EventArgs e)
         {
             if ( _exitedFired ) return;
-            // If the process exits without writing the file, the flag is still set, so Exited is
-            // never raised for this instance.
+            // Only the file decides which event is raised, so a killed run that still wrote the
+            // file raises Exited.
             if (thumbgenProcess != null && thumbgenProcess.HasExited)
             {
                 _exitedFired = true;
@@ -225,6 +243,42 @@
                     {
                         _exited(this, null);
                     }
+                }
+                else if (Failed != null)
+                {
+                    Failed(this, EventArgs.Empty);
+                }
+            }
+            else if (thumbgenProcess != null)
+            {
+                KillIfStalled();
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing itself: a later tick sees the exit and looks for the thumb file.
+        /// </summary>
+        private void KillIfStalled()
+        {
+            if (StallTimeout <= 0) return;
+
+            if (_lastThumbsCreated < _thumbsCreated)
+            {
+                //progress made, wait again
+                _lastThumbsCreated = _thumbsCreated;
+                _sinceLastThumb = Stopwatch.StartNew();
+            }
+            else if (_sinceLastThumb.ElapsedMilliseconds >= StallTimeout)
+            {
+                // Restarted first, so a failed Kill is retried only after another full wait.
+                _sinceLastThumb = Stopwatch.StartNew();
+                try
+                {
+                    thumbgenProcess.Kill();
+                }
+                catch (Exception)
+                {
+                    // It may have exited since the HasExited check; the next tick will see that.
                 }
             }
         }
